The blocking HttpPut, HttpPatch and HttpPost wrappers each spell out for themselves how a call is moved to the thread pool and how the caller blocks on it. That is thirty near-identical lines, half of them with a cast to Task whose purpose is explained only once. The one real difference, returning a value or just waiting, is easy to miss. State that blocking behaviour once for these three verbs, so it can be read and changed in one place. Signatures, overload selection, results and AggregateException behaviour must stay the same. The other wrappers are out of scope.

Each HttpPut, HttpPatch and HttpPost wrapper does two jobs on one long line. It forwards its arguments to the async method of the same name, and it also decides how to block. The forms that return T wrap the call in Task.Run and read Result. The void forms wrap it in Task.Run, cast the inner task to Task and call Wait. There are three verbs, two forms each and five argument families, so the blocking half is written out thirty times and the cast fifteen times.

The forwarding half has to vary, because each line names a different verb and a different set of arguments. The blocking half does not vary at all beyond the choice between a value and plain completion. That choice sits at the far right of a very long line, with its companion cast in the middle, so a reader comparing the two HttpPost forms has to scan both lines to their ends. Only the first void HttpPut carries a comment saying what the cast is for.

I want two private helpers at the top of the class, WaitForResult and WaitForCompletion. The first takes a Func&lt;Task&lt;TResult&gt;&gt; and returns Task.Run(call).Result. The second takes a Func&lt;Task&gt; and runs Task.Run(call).Wait(). Each wrapper then reads as a helper name followed by the async call, and the helper name says which kind of waiting happens.

The parameters have to be delegates and not tasks. A helper that accepted a finished Task would be shorter to call, but the async method would then start on the caller's thread, before Task.Run is involved. The class comment says that starting on the thread pool is what keeps the caller's synchronization context from being captured, so that version would quietly bring back the deadlock risk. Passing the lambda through keeps the start of the call where it is today.

It also keeps failures in the same shape. If an async method throws before it returns any task, or if client is null and the call inside the lambda hits a NullReferenceException, that exception is raised inside Task.Run and reaches the caller wrapped in an AggregateException. I considered GetAwaiter().GetResult() for the helper bodies, since it gives a tidier exception, but the class comment tells callers to read InnerException. Unwrapping would break code that catches AggregateException, so Result and Wait stay.

The cast can go because the parameter type now does its work. In WaitForCompletion the lambda must produce a Task, and a Task&lt;T&gt; converts to Task implicitly, so whatever value it holds is ignored just as it is now. If the T-body async overloads return a plain Task instead, the lambda fits as it stands. Which async overload gets picked is settled by the arguments inside the lambda, and those are the same url, obj, token, options or expectedCode as before, with the same explicit type argument.

I prefer two distinct names to one overloaded name. With a single name, a lambda returning Task&lt;T&gt; would suit both versions, and the compiler would settle on the generic one even in a void wrapper. That would still work, but the reader would be back to asking which version applies. Inside the helpers Task.Run resolves cleanly: a Func&lt;Task&gt; goes to the overload that takes exactly that, and a Func&lt;Task&lt;TResult&gt;&gt; goes to the one that unwraps to TResult, so neither helper ends up waiting on a nested task.

Take HttpPut&lt;Order&gt;(url, order, token, HttpStatusCode.OK) where order is an Order. The void form is selected today, the call runs as a Func&lt;Task&gt;, Wait blocks until it finishes, and nothing comes back. Afterwards the same void form is selected, WaitForCompletion receives the same call as a Func&lt;Task&gt;, and again nothing comes back. If the call faults with an InvalidOperationException, both versions throw an AggregateException with that exception as its InnerException.

Now take HttpPost&lt;Result&gt;(url, request, options) where request is of a type that does not convert to Result. The object-body form is selected, and today the caller gets the Result object held by the completed task. With WaitForResult, TResult is inferred as Result from the lambda, and the caller gets that same object. The public signatures do not move, so the object-body and T-body forms compete exactly as they do now. The helpers are private and are not extension methods, so they add no candidates for callers.

Two comments stop being true and need mending. The class comment says every member has the Task.Run shape followed by Result or Wait, and it should now say that for these three verbs the shape lives in two private helpers. The comment on the first void HttpPut credits the cast with dropping the value, and it should credit WaitForCompletion's delegate type instead. The notes on how overloads bind remain correct, because binding does not change.

I am stopping at HttpPut, HttpPatch and HttpPost on purpose. They form a regular block in every family, always a value form beside a void form, and that is where a stated difference helps most. The neighbouring get, content and delete wrappers keep their inline Task.Run for now. They could move to the same helpers later without any new design, but taking them along would more than double what has to be reviewed, and long lines like these are easy to misread.

The main risk is a slip in copying, such as a void wrapper using the wrong helper or a family losing its token argument. The compiler catches a void-returning helper used where T is needed, but it does not catch a dropped argument if a shorter async overload exists. A test with a fake client should therefore call both forms of each verb in all five families and check the received arguments, the returned value and the AggregateException wrapping. It should also check that the async method starts on a thread-pool thread.

@@ -14,7 +14,8 @@
 namespace Brimeto.MonSol.HttpApiClient
 {
     /// <summary>
-    /// Every member has the shape Task.Run(() =&gt; asyncCall).Result or .Wait(). Task.Run takes
+    /// Every member has the shape Task.Run(() =&gt; asyncCall).Result or .Wait(), written out
+    /// in place or, for HttpPut, HttpPatch and HttpPost, in two private helpers. Task.Run takes
     /// the lambda that returns a Task&lt;T&gt; and unwraps it, so Result gives the T itself rather
     /// than a nested task. Because the call starts on the thread pool, it does not capture the
     /// caller's synchronization context. Blocking directly from a UI thread or a classic ASP.NET
@@ -25,6 +26,18 @@
     public static class IHttpApiClientExtensions
     {
         /// <summary>
+        /// Starts the call on the thread pool and blocks until its value is ready. The delegate is
+        /// invoked inside Task.Run, so even an exception thrown before the call returns its task
+        /// reaches the caller wrapped in an AggregateException.
+        /// </summary>
+        private static TResult WaitForResult<TResult>(Func<Task<TResult>> call) => Task.Run(call).Result;
+        /// <summary>
+        /// Starts the call on the thread pool and blocks until it completes or faults. A call that
+        /// returns a Task&lt;T&gt; is taken as a plain Task, so its value is dropped.
+        /// </summary>
+        private static void WaitForCompletion(Func<Task> call) => Task.Run(call).Wait();
+
+        /// <summary>
         /// This group takes a token string and an expected status code. Each wrapper forwards both
         /// unchanged to the async overload of the same shape and inspects neither, so a null or
         /// empty token gets no special handling here.
@@ -48,22 +61,22 @@
         /// Result. When T is object, the C# tie-break still picks this form, because a type
         /// parameter counts as less specific than object.
         /// </summary>
-        public static T HttpPut<T>(this IHttpApiClient client, string url, object obj, string token, HttpStatusCode expectedCode) => Task.Run(() => client.HttpPutAsync<T>(url, obj, token, expectedCode)).Result;
+        public static T HttpPut<T>(this IHttpApiClient client, string url, object obj, string token, HttpStatusCode expectedCode) => WaitForResult(() => client.HttpPutAsync<T>(url, obj, token, expectedCode));
         /// <summary>
         /// This form is chosen when the body implicitly converts to T and T is not object, so
-        /// HttpPut&lt;Order&gt;(url, order, token, code) returns nothing. The cast to Task makes
-        /// the lambda a Func&lt;Task&gt;, so Wait only waits for completion and any value in the
+        /// HttpPut&lt;Order&gt;(url, order, token, code) returns nothing. WaitForCompletion takes
+        /// the lambda as a Func&lt;Task&gt;, so it only waits for completion and any value in the
         /// task is dropped.
         /// </summary>
-        public static void HttpPut<T>(this IHttpApiClient client, string url, T obj, string token, HttpStatusCode expectedCode) => Task.Run(() => (Task)client.HttpPutAsync<T>(url, obj, token, expectedCode)).Wait();
+        public static void HttpPut<T>(this IHttpApiClient client, string url, T obj, string token, HttpStatusCode expectedCode) => WaitForCompletion(() => client.HttpPutAsync<T>(url, obj, token, expectedCode));
         /// <summary>
         /// HttpPatch and HttpPost below bind the same way as the HttpPut pair: a body typed as T
         /// selects the void form.
         /// </summary>
-        public static T HttpPatch<T>(this IHttpApiClient client, string url, object obj, string token, HttpStatusCode expectedCode) => Task.Run(() => client.HttpPatchAsync<T>(url, obj, token, expectedCode)).Result;
-        public static void HttpPatch<T>(this IHttpApiClient client, string url, T obj, string token, HttpStatusCode expectedCode) => Task.Run(() => (Task)client.HttpPatchAsync<T>(url, obj, token, expectedCode)).Wait();
-        public static T HttpPost<T>(this IHttpApiClient client, string url, object obj, string token, HttpStatusCode expectedCode) => Task.Run(() => client.HttpPostAsync<T>(url, obj, token, expectedCode)).Result;
-        public static void HttpPost<T>(this IHttpApiClient client, string url, T obj, string token, HttpStatusCode expectedCode) => Task.Run(() => (Task)client.HttpPostAsync<T>(url, obj, token, expectedCode)).Wait();
+        public static T HttpPatch<T>(this IHttpApiClient client, string url, object obj, string token, HttpStatusCode expectedCode) => WaitForResult(() => client.HttpPatchAsync<T>(url, obj, token, expectedCode));
+        public static void HttpPatch<T>(this IHttpApiClient client, string url, T obj, string token, HttpStatusCode expectedCode) => WaitForCompletion(() => client.HttpPatchAsync<T>(url, obj, token, expectedCode));
+        public static T HttpPost<T>(this IHttpApiClient client, string url, object obj, string token, HttpStatusCode expectedCode) => WaitForResult(() => client.HttpPostAsync<T>(url, obj, token, expectedCode));
+        public static void HttpPost<T>(this IHttpApiClient client, string url, T obj, string token, HttpStatusCode expectedCode) => WaitForCompletion(() => client.HttpPostAsync<T>(url, obj, token, expectedCode));
         /// <summary>
         /// Returns the response as a string rather than a deserialized T; HttpPostContentByteArray
         /// returns raw bytes with their MIME type instead.
@@ -96,12 +109,12 @@
         public static void HttpGetContentStream(this IHttpApiClient client, string url, Action<ContentStream> streamReaderCallback, HttpStatusCode expectedCode) => Task.Run(() => client.HttpGetContentStreamAsync(url, streamReaderCallback, expectedCode)).Wait();
         public static string HttpGetContent(this IHttpApiClient client, string url, HttpStatusCode expectedCode) => Task.Run(() => client.HttpGetContentAsync(url, expectedCode)).Result;
         public static T HttpGet<T>(this IHttpApiClient client, string url, HttpStatusCode expectedCode) => Task.Run(() => client.HttpGetAsync<T>(url, expectedCode)).Result;
-        public static T HttpPut<T>(this IHttpApiClient client, string url, object obj, HttpStatusCode expectedCode) => Task.Run(() => client.HttpPutAsync<T>(url, obj, expectedCode)).Result;
-        public static void HttpPut<T>(this IHttpApiClient client, string url, T obj, HttpStatusCode expectedCode) => Task.Run(() => (Task)client.HttpPutAsync<T>(url, obj, expectedCode)).Wait();
-        public static T HttpPatch<T>(this IHttpApiClient client, string url, object obj, HttpStatusCode expectedCode) => Task.Run(() => client.HttpPatchAsync<T>(url, obj, expectedCode)).Result;
-        public static void HttpPatch<T>(this IHttpApiClient client, string url, T obj, HttpStatusCode expectedCode) => Task.Run(() => (Task)client.HttpPatchAsync<T>(url, obj, expectedCode)).Wait();
-        public static T HttpPost<T>(this IHttpApiClient client, string url, object obj, HttpStatusCode expectedCode) => Task.Run(() => client.HttpPostAsync<T>(url, obj, expectedCode)).Result;
-        public static void HttpPost<T>(this IHttpApiClient client, string url, T obj, HttpStatusCode expectedCode) => Task.Run(() => (Task)client.HttpPostAsync<T>(url, obj, expectedCode)).Wait();
+        public static T HttpPut<T>(this IHttpApiClient client, string url, object obj, HttpStatusCode expectedCode) => WaitForResult(() => client.HttpPutAsync<T>(url, obj, expectedCode));
+        public static void HttpPut<T>(this IHttpApiClient client, string url, T obj, HttpStatusCode expectedCode) => WaitForCompletion(() => client.HttpPutAsync<T>(url, obj, expectedCode));
+        public static T HttpPatch<T>(this IHttpApiClient client, string url, object obj, HttpStatusCode expectedCode) => WaitForResult(() => client.HttpPatchAsync<T>(url, obj, expectedCode));
+        public static void HttpPatch<T>(this IHttpApiClient client, string url, T obj, HttpStatusCode expectedCode) => WaitForCompletion(() => client.HttpPatchAsync<T>(url, obj, expectedCode));
+        public static T HttpPost<T>(this IHttpApiClient client, string url, object obj, HttpStatusCode expectedCode) => WaitForResult(() => client.HttpPostAsync<T>(url, obj, expectedCode));
+        public static void HttpPost<T>(this IHttpApiClient client, string url, T obj, HttpStatusCode expectedCode) => WaitForCompletion(() => client.HttpPostAsync<T>(url, obj, expectedCode));
         public static string HttpPostContent<T>(this IHttpApiClient client, string url, T obj, HttpStatusCode expectedCode) => Task.Run(() => client.HttpPostContentAsync<T>(url, obj, expectedCode)).Result;
         public static ContentByteArray HttpPostContentByteArray<T>(this IHttpApiClient client, string url, T obj, HttpStatusCode expectedCode) => Task.Run(() => client.HttpPostContentByteArrayAsync<T>(url, obj, expectedCode)).Result;
         public static void HttpPostContentStream<T>(this IHttpApiClient client, string url, T obj, Action<ContentStream> streamReaderCallback, HttpStatusCode expectedCode) => Task.Run(() => client.HttpPostContentStreamAsync<T>(url, obj, streamReaderCallback, expectedCode)).Wait();
@@ -126,16 +139,16 @@
         public static void HttpGetContentStream(this IHttpApiClient client, string url, Action<ContentStream> streamReaderCallback, string token, IHttpCallOptions options) => Task.Run(() => client.HttpGetContentStreamAsync(url, streamReaderCallback, token, options)).Wait();
         public static string HttpGetContent(this IHttpApiClient client, string url, string token, IHttpCallOptions options) => Task.Run(() => client.HttpGetContentAsync(url, token, options)).Result;
         public static T HttpGet<T>(this IHttpApiClient client, string url, string token, IHttpCallOptions options) => Task.Run(() => client.HttpGetAsync<T>(url, token, options)).Result;
-        public static T HttpPut<T>(this IHttpApiClient client, string url, object obj, string token, IHttpCallOptions options) => Task.Run(() => client.HttpPutAsync<T>(url, obj, token, options)).Result;
+        public static T HttpPut<T>(this IHttpApiClient client, string url, object obj, string token, IHttpCallOptions options) => WaitForResult(() => client.HttpPutAsync<T>(url, obj, token, options));
         /// <summary>
         /// Void-versus-result binding works as in the first group; the trailing options argument
         /// plays no part in choosing between the object-body and T-body forms.
         /// </summary>
-        public static void HttpPut<T>(this IHttpApiClient client, string url, T obj, string token, IHttpCallOptions options) => Task.Run(() => (Task)client.HttpPutAsync<T>(url, obj, token, options)).Wait();
-        public static T HttpPatch<T>(this IHttpApiClient client, string url, object obj, string token, IHttpCallOptions options) => Task.Run(() => client.HttpPatchAsync<T>(url, obj, token, options)).Result;
-        public static void HttpPatch<T>(this IHttpApiClient client, string url, T obj, string token, IHttpCallOptions options) => Task.Run(() => (Task)client.HttpPatchAsync<T>(url, obj, token, options)).Wait();
-        public static T HttpPost<T>(this IHttpApiClient client, string url, object obj, string token, IHttpCallOptions options) => Task.Run(() => client.HttpPostAsync<T>(url, obj, token, options)).Result;
-        public static void HttpPost<T>(this IHttpApiClient client, string url, T obj, string token, IHttpCallOptions options) => Task.Run(() => (Task)client.HttpPostAsync<T>(url, obj, token, options)).Wait();
+        public static void HttpPut<T>(this IHttpApiClient client, string url, T obj, string token, IHttpCallOptions options) => WaitForCompletion(() => client.HttpPutAsync<T>(url, obj, token, options));
+        public static T HttpPatch<T>(this IHttpApiClient client, string url, object obj, string token, IHttpCallOptions options) => WaitForResult(() => client.HttpPatchAsync<T>(url, obj, token, options));
+        public static void HttpPatch<T>(this IHttpApiClient client, string url, T obj, string token, IHttpCallOptions options) => WaitForCompletion(() => client.HttpPatchAsync<T>(url, obj, token, options));
+        public static T HttpPost<T>(this IHttpApiClient client, string url, object obj, string token, IHttpCallOptions options) => WaitForResult(() => client.HttpPostAsync<T>(url, obj, token, options));
+        public static void HttpPost<T>(this IHttpApiClient client, string url, T obj, string token, IHttpCallOptions options) => WaitForCompletion(() => client.HttpPostAsync<T>(url, obj, token, options));
         public static string HttpPostContent<T>(this IHttpApiClient client, string url, T obj, string token, IHttpCallOptions options) => Task.Run(() => client.HttpPostContentAsync<T>(url, obj, token, options)).Result;
         public static ContentByteArray HttpPostContentByteArray<T>(this IHttpApiClient client, string url, T obj, string token, IHttpCallOptions options) => Task.Run(() => client.HttpPostContentByteArrayAsync<T>(url, obj, token, options)).Result;
         public static void HttpPostContentStream<T>(this IHttpApiClient client, string url, T obj, Action<ContentStream> streamReaderCallback, string token, IHttpCallOptions options) => Task.Run(() => client.HttpPostContentStreamAsync<T>(url, obj, streamReaderCallback, token, options)).Wait();
@@ -156,12 +169,12 @@
         public static void HttpGetContentStream(this IHttpApiClient client, string url, Action<ContentStream> streamReaderCallback, IHttpCallOptions options) => Task.Run(() => client.HttpGetContentStreamAsync(url, streamReaderCallback, options)).Wait();
         public static string HttpGetContent(this IHttpApiClient client, string url, IHttpCallOptions options) => Task.Run(() => client.HttpGetContentAsync(url, options)).Result;
         public static T HttpGet<T>(this IHttpApiClient client, string url, IHttpCallOptions options) => Task.Run(() => client.HttpGetAsync<T>(url, options)).Result;
-        public static T HttpPut<T>(this IHttpApiClient client, string url, object obj, IHttpCallOptions options) => Task.Run(() => client.HttpPutAsync<T>(url, obj, options)).Result;
-        public static void HttpPut<T>(this IHttpApiClient client, string url, T obj, IHttpCallOptions options) => Task.Run(() => (Task)client.HttpPutAsync<T>(url, obj, options)).Wait();
-        public static T HttpPatch<T>(this IHttpApiClient client, string url, object obj, IHttpCallOptions options) => Task.Run(() => client.HttpPatchAsync<T>(url, obj, options)).Result;
-        public static void HttpPatch<T>(this IHttpApiClient client, string url, T obj, IHttpCallOptions options) => Task.Run(() => (Task)client.HttpPatchAsync<T>(url, obj, options)).Wait();
-        public static T HttpPost<T>(this IHttpApiClient client, string url, object obj, IHttpCallOptions options) => Task.Run(() => client.HttpPostAsync<T>(url, obj, options)).Result;
-        public static void HttpPost<T>(this IHttpApiClient client, string url, T obj, IHttpCallOptions options) => Task.Run(() => (Task)client.HttpPostAsync<T>(url, obj, options)).Wait();
+        public static T HttpPut<T>(this IHttpApiClient client, string url, object obj, IHttpCallOptions options) => WaitForResult(() => client.HttpPutAsync<T>(url, obj, options));
+        public static void HttpPut<T>(this IHttpApiClient client, string url, T obj, IHttpCallOptions options) => WaitForCompletion(() => client.HttpPutAsync<T>(url, obj, options));
+        public static T HttpPatch<T>(this IHttpApiClient client, string url, object obj, IHttpCallOptions options) => WaitForResult(() => client.HttpPatchAsync<T>(url, obj, options));
+        public static void HttpPatch<T>(this IHttpApiClient client, string url, T obj, IHttpCallOptions options) => WaitForCompletion(() => client.HttpPatchAsync<T>(url, obj, options));
+        public static T HttpPost<T>(this IHttpApiClient client, string url, object obj, IHttpCallOptions options) => WaitForResult(() => client.HttpPostAsync<T>(url, obj, options));
+        public static void HttpPost<T>(this IHttpApiClient client, string url, T obj, IHttpCallOptions options) => WaitForCompletion(() => client.HttpPostAsync<T>(url, obj, options));
         public static string HttpPostContent<T>(this IHttpApiClient client, string url, T obj, IHttpCallOptions options) => Task.Run(() => client.HttpPostContentAsync<T>(url, obj, options)).Result;
         public static ContentByteArray HttpPostContentByteArray<T>(this IHttpApiClient client, string url, T obj, IHttpCallOptions options) => Task.Run(() => client.HttpPostContentByteArrayAsync<T>(url, obj, options)).Result;
         public static void HttpPostContentStream<T>(this IHttpApiClient client, string url, T obj, Action<ContentStream> streamReaderCallback, IHttpCallOptions options) => Task.Run(() => client.HttpPostContentStreamAsync<T>(url, obj, streamReaderCallback, options)).Wait();
@@ -181,16 +194,16 @@
         public static void HttpGetContentStream(this IHttpApiClient client, string url, Action<ContentStream> streamReaderCallback, IHttpCallTokenProvider token, IHttpCallOptions options) => Task.Run(() => client.HttpGetContentStreamAsync(url, streamReaderCallback, token, options)).Wait();
         public static string HttpGetContent(this IHttpApiClient client, string url, IHttpCallTokenProvider token, IHttpCallOptions options) => Task.Run(() => client.HttpGetContentAsync(url, token, options)).Result;
         public static T HttpGet<T>(this IHttpApiClient client, string url, IHttpCallTokenProvider token, IHttpCallOptions options) => Task.Run(() => client.HttpGetAsync<T>(url, token, options)).Result;
-        public static T HttpPut<T>(this IHttpApiClient client, string url, object obj, IHttpCallTokenProvider token, IHttpCallOptions options) => Task.Run(() => client.HttpPutAsync<T>(url, obj, token, options)).Result;
+        public static T HttpPut<T>(this IHttpApiClient client, string url, object obj, IHttpCallTokenProvider token, IHttpCallOptions options) => WaitForResult(() => client.HttpPutAsync<T>(url, obj, token, options));
         /// <summary>
         /// A body typed as T picks this void form over the object-body HttpPut&lt;T&gt; above it,
         /// just as in the string-token groups.
         /// </summary>
-        public static void HttpPut<T>(this IHttpApiClient client, string url, T obj, IHttpCallTokenProvider token, IHttpCallOptions options) => Task.Run(() => (Task)client.HttpPutAsync<T>(url, obj, token, options)).Wait();
-        public static T HttpPatch<T>(this IHttpApiClient client, string url, object obj, IHttpCallTokenProvider token, IHttpCallOptions options) => Task.Run(() => client.HttpPatchAsync<T>(url, obj, token, options)).Result;
-        public static void HttpPatch<T>(this IHttpApiClient client, string url, T obj, IHttpCallTokenProvider token, IHttpCallOptions options) => Task.Run(() => (Task)client.HttpPatchAsync<T>(url, obj, token, options)).Wait();
-        public static T HttpPost<T>(this IHttpApiClient client, string url, object obj, IHttpCallTokenProvider token, IHttpCallOptions options) => Task.Run(() => client.HttpPostAsync<T>(url, obj, token, options)).Result;
-        public static void HttpPost<T>(this IHttpApiClient client, string url, T obj, IHttpCallTokenProvider token, IHttpCallOptions options) => Task.Run(() => (Task)client.HttpPostAsync<T>(url, obj, token, options)).Wait();
+        public static void HttpPut<T>(this IHttpApiClient client, string url, T obj, IHttpCallTokenProvider token, IHttpCallOptions options) => WaitForCompletion(() => client.HttpPutAsync<T>(url, obj, token, options));
+        public static T HttpPatch<T>(this IHttpApiClient client, string url, object obj, IHttpCallTokenProvider token, IHttpCallOptions options) => WaitForResult(() => client.HttpPatchAsync<T>(url, obj, token, options));
+        public static void HttpPatch<T>(this IHttpApiClient client, string url, T obj, IHttpCallTokenProvider token, IHttpCallOptions options) => WaitForCompletion(() => client.HttpPatchAsync<T>(url, obj, token, options));
+        public static T HttpPost<T>(this IHttpApiClient client, string url, object obj, IHttpCallTokenProvider token, IHttpCallOptions options) => WaitForResult(() => client.HttpPostAsync<T>(url, obj, token, options));
+        public static void HttpPost<T>(this IHttpApiClient client, string url, T obj, IHttpCallTokenProvider token, IHttpCallOptions options) => WaitForCompletion(() => client.HttpPostAsync<T>(url, obj, token, options));
         public static void HttpDelete(this IHttpApiClient client, string url, IHttpCallTokenProvider token, IHttpCallOptions options) => Task.Run(() => client.HttpDeleteAsync(url, token, options)).Wait();
         public static void HttpDelete<T>(this IHttpApiClient client, string url, T obj, IHttpCallTokenProvider token, IHttpCallOptions options) => Task.Run(() => (Task)client.HttpDeleteAsync<T>(url, obj, token, options)).Wait();
         public static T HttpDelete<T>(this IHttpApiClient client, string url, IHttpCallTokenProvider token, IHttpCallOptions options) => Task.Run(() => client.HttpDeleteAsync<T>(url, token, options)).Result;
